The challenges menu of the Qualifiers2018 mode places its rows at a fixed step, whatever the number of challenges. Five entries fit, but a longer list runs down into the VOLVER button: the seventh row lands at the same height as that button, and later ones go below it. We want to be able to add challenges to the data without touching the menu layout. The list should always stay in the space above VOLVER, with rows getting closer and lower only when needed. Lists that fit today must look exactly as they do now.

The challenges menu is data-driven in one respect and hard-wired in another. The loop makes one DesafioButton for each entry in Qualifiers2018Data.challenges_id, so the number of rows follows the data. The geometry does not: each row is placed at -340 + 130 * i and is always 110 high. Nothing relates the length of the list to the room it has, and the existing comment describes the outcome only for five challenges, where the last row is at 180.

The arithmetic shows where this stops working. With six entries the last index is 5, which gives a row at 310, still above VOLVER, which sits at 440. With seven entries the last row is at -340 + 780, which is 440, exactly the height of VOLVER. An eighth goes to 570, beyond the button altogether. So whoever extends the challenge data past six entries gets a menu whose way back is covered by a challenge row, and has to come here and retune numbers by hand.

What I want is a column that keeps its current look while it fits and compresses when it does not. The natural bounds are already implied by the present numbers: the first row stays at -340, and the sixth position, 310, is the lowest one that leaves VOLVER clear. A full-size row there reaches 365 if positions are centres, and 420 if they are top edges. VOLVER is 90 high at 440, so it begins at 395 in the first reading and at 440 in the second. The limit holds either way, which spares me from relying on how the button class interprets its coordinate.

The spacing then becomes the smaller of 130 and the distance between those bounds divided by the number of gaps. For five entries the division gives 650 / 4, or 162, so the limit of 130 applies and the rows stay at -340, -210, -80, 50 and 180. For six it gives exactly 130, and again nothing moves. For seven it gives 108, so the last row lands at 308 instead of 440. Integer division rounds down, so the final row can stop slightly short of the bound but never passes it.

Reducing the spacing alone is not enough, because rows 110 high placed 108 apart would overlap one another. The height therefore shrinks in the same proportion. At a spacing of 130 it works out to 110 again, and at 108 it is 91, which leaves a gap of 17 between neighbours. I prefer the proportion to a fixed gap of 20: subtracting a constant would eat the whole row once the spacing became that small, while the proportion keeps most of each step for the button.

I considered the alternatives the code suggests. Two columns would keep the rows taller, but these rows are 1100 wide, so the width would have to change as well, along with a horizontal position that this loop never sets. Scrolling would need behaviour in the panel component rather than in the code that assembles it. Both are much bigger changes than a list a little over the limit deserves, and compressing keeps every challenge on screen at once.

Short lists need a little care. With a single entry there are no gaps and the division would be by zero, so the helper returns the normal spacing for fewer than two rows. One challenge therefore still sits at -340 with height 110. With an empty list the loop creates nothing, as it does today, and the spacing is simply unused.

The order in which children are created does not change, which matters because the panel probably finds its rows by index. The button id, width, textures and label styles also stay as they are, and VOLVER still follows the last row. configQualifiers2018 keeps its signature, so the call from the menu part of SceneBuilder is unaffected. I keep all the new arithmetic in int, since the values assigned to the position and height now are integers, and whichever numeric type those fields have will accept them.

There is a practical limit. Ten entries give a spacing of 72 and a height of 60, which is still a reasonable target, but a much longer list would become hard to read and to tap. I would rather accept that than impose a minimum height, because a minimum would bring back the overlap between neighbouring rows. How DesafioButton draws its text and its icon in a lower row still has to be checked on screen before a long list ships.

A test should pin the spacing and height for one, five, six, seven and ten rows: 130 and 110 for the first three, then 108 and 91, then 72 and 60. It should also check that the last row never goes past 310 and that the height stays below the spacing, since those two conditions are what keep the buttons apart. The comments need to follow as well, because the current one presents the step of 130 as unconditional.

@@ -3,8 +3,9 @@
  * league selection, configuration, main menu and table, details, challenges, training, power
  * purchase and end of match. The power icons and the buy-power box are guarded by null checks, so
  * whichever part runs first creates them and later parts reuse them. Children are added in the
- * order that each handler indexes, and okMsgBoxPrefab and labelStyle are small helpers used only
- * by this part.
+ * order that each handler indexes, and okMsgBoxPrefab, labelStyle, fitRowSpacing and fitRowHeight
+ * are small helpers used only by this part. The last two keep the challenges list above its
+ * VOLVER button, however many challenges there are.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 // salir del modo son las de SceneBuilder.Latam2015.
 public partial class SceneBuilder
 {
+	// Column of the challenges menu. The first row sits at y -340 and the last one never goes
+	// below y 310, which leaves the VOLVER button (90 high at y 440) clear.
+	private const int DESAFIOS_FIRST_ROW_Y = -340;
+	private const int DESAFIOS_LAST_ROW_Y = 310;
+	// Distance between rows and row height while the list fits; a longer list reduces both.
+	private const int DESAFIOS_ROW_SPACING = 130;
+	private const int DESAFIOS_ROW_HEIGHT = 110;
+
 	static partial void configQualifiers2018(GameControl _gc)
 	{
 		GameObject p;
@@ -173,16 +182,21 @@
 		addBackground(p, "menu_background");
 		p.AddComponent(typeof(Qualifiers2018ChallengesPanel));
 		// There is one button per entry in Qualifiers2018Data.challenges_id, and all of them send
-		// BUTTON_ID_CARRERA_DESAFIOS. Rows are 130 apart from y -340, so with five challenges the
-		// last row is at 180, and the VOLVER button that follows becomes child 5.
+		// BUTTON_ID_CARRERA_DESAFIOS. Up to six rows are 130 apart from y -340, so with five
+		// challenges the last row is at 180. From seven on, the rows get closer and lower so that
+		// the last one stays above VOLVER. That button follows the rows, so its child index is the
+		// number of challenges.
+		int desafio_spacing = fitRowSpacing(Qualifiers2018Data.challenges_id.Length, DESAFIOS_FIRST_ROW_Y, DESAFIOS_LAST_ROW_Y, DESAFIOS_ROW_SPACING);
+		int desafio_height = fitRowHeight(desafio_spacing, DESAFIOS_ROW_SPACING, DESAFIOS_ROW_HEIGHT);
 		for (int i = 0; i < Qualifiers2018Data.challenges_id.Length; i++)
 		{
 			b = newObject("desafio_" + i, p);
 			DesafioButton desafio = (DesafioButton)b.AddComponent(typeof(DesafioButton));
 			desafio.button_id = GameControl.BUTTON_ID_CARRERA_DESAFIOS;
-			desafio.pos_y = -340 + 130 * i;
+			// Only the vertical layout depends on the number of challenges; the width is fixed.
+			desafio.pos_y = DESAFIOS_FIRST_ROW_Y + desafio_spacing * i;
 			desafio.button_width = 1100;
-			desafio.button_height = 110;
+			desafio.button_height = desafio_height;
 			desafio.button_texture = blankTexture("desafio_fondo", 4, 4);
 			desafio.sp_icon = blankTexture("icono_tp", 4, 4);
 			// Each call creates a new GUIStyle, so no two buttons share a style object.
@@ -311,6 +325,23 @@
 		return p;
 	}
 
+	public static int fitRowSpacing(int _num_rows, int _first_y, int _last_y, int _max_spacing)
+	{
+		// Returns the distance between the rows of a column that starts at _first_y and whose last
+		// row must not pass _last_y. It is _max_spacing while the rows fit. The division rounds
+		// down, so the last row may stop a little short of _last_y but never goes beyond it.
+		// With fewer than two rows there is no gap to divide.
+		if (_num_rows < 2) return _max_spacing;
+		return Mathf.Min(_max_spacing, (_last_y - _first_y) / (_num_rows - 1));
+	}
+
+	public static int fitRowHeight(int _row_spacing, int _max_spacing, int _max_height)
+	{
+		// Reduces the row height in the same proportion as the spacing, so that rows that are
+		// closer together still have a gap between them. At _max_spacing it is _max_height.
+		return _max_height * _row_spacing / _max_spacing;
+	}
+
 	public static GUIStyle labelStyle(TextAnchor _alignment)
 	{
 		// Returns a fresh GUIStyle with only its alignment set; everything else keeps the GUIStyle
